The fidelity tests pin down automatic gift voucher rules only at their narrowest. A rule is only ever written with two thresholds. A "Pourcentage du débit en cours" rule is only tried with exactly one rounding step. The rule's check is only shown refusing, so nothing proves it ever accepts a sound rule. A check that refused everything, or a save that kept only the first two thresholds or the last rounding step, would pass unnoticed. The suite should cover three thresholds, a debit rule with no rounding step and one with several, and a complete rule accepted by the check before and after a correction.

The fixture gives every test a store, a customer family with one member, a discount card type, one card and one automatic voucher rule named 'noel'. The voucher tests open ChAuto, press Créer through the Creer helper, and fill the record with Regle. Regle names the rule, picks its TypeChAuto, sets the number of thresholds, and types each threshold cell through EditCase, the input control's Donnee and the private ValidetedEdit. That part is already well factored. Everything after it is written inline in each test, and each test checks only one narrow shape.

UnChequeCadeauAutomatiqueEstCree writes a Montant rule with two thresholds, 50:5 and 100:12, and reads them back. Two rows are the smallest case that shows the thresholds are kept as a list at all. They do not show that the grid grows past two, or that the third row's cells land in the third palier. I want a rule with vChAutoPaliers at 3 and six cells typed. It should read back as "50:5 100:12 200:30" and be tied to store 1 in paramchautomagasin, like the two-threshold rule.

UnChequeNulOuEnDoubleEstRefuse calls the private CheckData twice and expects false both times. First a voucher is left at zero, then row 1's voucher is forced to 5. The weakness is that a CheckData returning false for every input satisfies it. The test never sees the check return true. The missing test starts from a complete rule with distinct, non-zero vouchers (50:5 and 100:12) and asserts true. It then sets the second row's voucher to 5 and asserts false, then sets it back to 12 and asserts true again. The last step matters because it shows the refusal comes from the data as it stands, not from state left behind by the earlier failing call. It reaches the cell the same way the existing test does, through Items[1].data[2].donnee, so it introduces nothing new about the grid.

UnPalierDArrondiSAjouteAuChequeAutomatique does a lot inline. It selects the vTArrondi page on vTabTypeCarte, finds vBCreer inside controlArrondi1, and checks that the button lies within the page's client area. It clicks it, waits for a new visible form, fills vNBorne and vCType, and presses vOk. Then it writes the rule and waits for one row named 'debit'. The expected result is "0:Aucun 10:Superieur". The 0:Aucun entry is probably a default step every rule starts with. This is the only test of the rounding list, and it adds exactly one step. A save that kept only the last step would still yield 0:Aucun plus that step, so it would pass. I want a test with two steps made one after the other, expecting "0:Aucun 10:Superieur 50:Aucun". I also want the opposite case: a debit rule written with no step of its own, which should come back with only "0:Aucun" next to its threshold 100:5 and its type PourcentageDebit. That pins down that the default really is stored and that the Arrondi page adds nothing unasked.

Making two rounding steps means repeating the whole page-and-window sequence, so I move it into a static helper, Arrondir. It takes the rule's ParamChAutoModif, the lower bound and the rounding type. It keeps the existing assertion that Créer lies inside its page, with the same message, so the current rounding test loses none of its checks, only its inline copy. The window is still found as the first visible form not open before the click. On the second call, the first step's window has either closed or is in the snapshot taken just before the click, so it cannot be mistaken for the new one. The bound stays an int assigned to vNBorne's Value, just as the literal 10 is assigned today. The type is cast to int for vCType's SelectedIndex, as it is now.

The rounding type's full name, TemplateObjet.ParamsControl.TypeParametre.BorneArrondi.TypeArrondi, would now appear in the helper's signature and in three more calls. A using alias at the top of the file keeps those lines readable. It is a plain alias of a type the file already names, so nothing new is referenced.

The second repetition is reading a rule back. Each write-test waits for a row under the rule's name and then loads paramobject with TOptionChAuto.LoadFromXML. I add an instance helper, Ecrite, that does both for a given lowercase name and returns the options. It is an instance method because it needs _P. The names are passed in lowercase because the existing queries look for 'fidelite' and 'debit' after typing "Fidelite" and "Debit". I keep that convention instead of guessing how the base folds case.

For the existing two-threshold test, Ecrite only replaces the load line. The test's own wait on the join with paramchautomagasin stays as it is, since it checks the store as well as the write. In the existing rounding test, Ecrite replaces the count wait and the load, with the same wait message "the rule is not written". The test still asserts the same string, so its strength is unchanged.

The alternative would be to widen the existing tests, for instance adding a third threshold to the Fidelite rule or a second step to the Debit rule. That would change what those tests pin down, and a failure would no longer say which case broke. Separate facts keep the two-threshold and one-step cases as they are and add the new shapes beside them. Each test gets a fresh Poste from the constructor, so the new rules do not see one another, and each has its own name ('trois', 'brut', 'escalier', 'complet').

Here is the difference for the three-threshold rule. Today no test ever sets vChAutoPaliers above 2. Under the new test, Regle sets it to 3, fills cells (0,1)=50, (0,2)=5, (1,1)=100, (1,2)=12, (2,1)=200, (2,2)=30, and the saved Paliers must read "50:5 100:12 200:30". A save that dropped the last row would give "50:5 100:12" and fail.

For the rounding list, the existing test produces "0:Aucun 10:Superieur" after one step at 10 with Superieur. The new test adds 10 Superieur and then 50 Aucun and expects "0:Aucun 10:Superieur 50:Aucun". A save that kept only the most recent step would give "0:Aucun 50:Aucun". I add the steps in ascending order on purpose. Whether the list sorts by lower bound is not something these tests have shown, and I don't want the new test to rest on it.

There are some edge cases to respect. The debit rule without a step never touches the Arrondi page. If the options came back with a null or empty rounding list, the assertion would fail or throw rather than pass silently, which is what I want. I also keep the new check test away from vButtonOk. On a refused rule, pressing Ok may bring up a message box that would block the test. Calling CheckData directly, as the existing refusal test does, avoids that.

None of this touches the fixture, the rights granted at connection, Liste, Creer or Regle. The card-type and listing tests are untouched. Every existing assertion stays with its message. The new ones use only controls the file already drives: vButtonOk, vTArrondi, vTabTypeCarte, controlArrondi1, vBCreer, vNBorne, vCType, vOk and ListeChAutoSeuil.

What these tests should pin down, then, is this. Thresholds survive beyond two rows in order. The check accepts a sound rule and recovers after a correction. A debit rule carries only the default rounding step unless one is made. Several steps made in turn are all kept alongside the default.

@@ -5,6 +5,7 @@
 using JaldaNex;
 using Plugins.Tests;
 using Xunit;
+using TypeArrondi = TemplateObjet.ParamsControl.TypeParametre.BorneArrondi.TypeArrondi;
 
 namespace Clients.Tests
 {
@@ -74,6 +75,33 @@
 		}
 
 		/// <summary>
+		/// A rounding step made on the rule's Arrondi page: its Créer, lying inside the page, opens
+		/// the step's window, filled with its lower bound and its rounding type.
+		/// </summary>
+		static void Arrondir(ParamChAutoModif C, int Borne, TypeArrondi Type)
+		{
+			TabPage Page = Poste.Champ<TabPage>(C, "vTArrondi");
+			Poste.Champ<TabControl>(C, "vTabTypeCarte").SelectedTab = Page;
+			Button Nouveau = Poste.Champ<Button>(Poste.Champ<Control>(C, "controlArrondi1"), "vBCreer");
+			Assert.True(Poste.Attendre(() => Nouveau.Visible && Page.RectangleToClient(Nouveau.RectangleToScreen(Nouveau.ClientRectangle)).Bottom <= Page.ClientSize.Height), "Créer lies below its page");
+
+			Form[] Avant = Application.OpenForms.Cast<Form>().ToArray();
+			Nouveau.PerformClick();
+			Form Fenetre = null;
+			Assert.True(Poste.Attendre(() => (Fenetre = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !Avant.Contains(f) && f.Visible)) != null), "no rounding step window " + Poste.Journal);
+			Poste.Champ<MelnoBex.VNumericUpDown>(Fenetre, "vNBorne").Value = Borne;
+			Poste.Champ<ComboBox>(Fenetre, "vCType").SelectedIndex = (int)Type;
+			Poste.Champ<Button>(Fenetre, "vOk").PerformClick();
+		}
+
+		/// <summary>The options of the rule once written under its name, in lowercase.</summary>
+		GestionBase.Carte.TOptionChAuto Ecrite(string Libelle)
+		{
+			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT count(*) FROM paramchauto WHERE libelle = '" + Libelle + "'")) == "1"), "the rule is not written " + Poste.Journal);
+			return GestionBase.Carte.TOptionChAuto.LoadFromXML(Convert.ToString(_P.Sql("SELECT paramobject FROM paramchauto WHERE libelle = '" + Libelle + "'")));
+		}
+
+		/// <summary>
 		/// Type des cartes lists the card types; a discount card type created there (Créer ->
 		/// ParamTypeCarteModif) is written with its options.
 		/// </summary>
@@ -103,9 +131,23 @@
 			Regle(Fiche, "Fidelite", GestionBase.Carte.TypeChAuto.Montant, 2, new[] { 0, 1, 50 }, new[] { 0, 2, 5 }, new[] { 1, 1, 100 }, new[] { 1, 2, 12 });
 			Poste.Champ<Button>(Fiche, "vButtonOk").PerformClick();
 			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT count(*) FROM paramchauto AS p JOIN paramchautomagasin AS m ON (m.no_paramchauto = p.no_paramchauto) WHERE p.libelle = 'fidelite' AND m.no_magasin = 1")) == "1"), "the rule is not written " + Poste.Journal);
-			GestionBase.Carte.TOptionChAuto Options = GestionBase.Carte.TOptionChAuto.LoadFromXML(Convert.ToString(_P.Sql("SELECT paramobject FROM paramchauto WHERE libelle = 'fidelite'")));
+			GestionBase.Carte.TOptionChAuto Options = Ecrite("fidelite");
 			Assert.Equal(GestionBase.Carte.TypeChAuto.Montant, Options.TypeChAuto);
 			Assert.Equal("50:5 100:12", string.Join(" ", Options.Paliers.Select(p => p.Seuil.ToString("0") + ":" + p.Remise.ToString("0"))));
+		}
+
+		/// <summary>
+		/// A rule given three thresholds keeps all three, in the order typed, with the store chosen.
+		/// </summary>
+		[Fact]
+		public void UnChequeATroisPaliersEstCree()
+		{
+			Form Fiche = Creer(_P.Ouvrir<ChAuto>());
+			Regle(Fiche, "Trois", GestionBase.Carte.TypeChAuto.Montant, 3, new[] { 0, 1, 50 }, new[] { 0, 2, 5 }, new[] { 1, 1, 100 }, new[] { 1, 2, 12 }, new[] { 2, 1, 200 }, new[] { 2, 2, 30 });
+			Poste.Champ<Button>(Fiche, "vButtonOk").PerformClick();
+			GestionBase.Carte.TOptionChAuto Options = Ecrite("trois");
+			Assert.Equal("1", Convert.ToString(_P.Sql("SELECT count(*) FROM paramchauto AS p JOIN paramchautomagasin AS m ON (m.no_paramchauto = p.no_paramchauto) WHERE p.libelle = 'trois' AND m.no_magasin = 1")));
+			Assert.Equal("50:5 100:12 200:30", string.Join(" ", Options.Paliers.Select(p => p.Seuil.ToString("0") + ":" + p.Remise.ToString("0"))));
 		}
 
 		/// <summary>
@@ -124,6 +166,24 @@
 		}
 
 		/// <summary>
+		/// The rule's check accepts thresholds giving distinct, non-zero vouchers; giving the second
+		/// the voucher of the first is refused, and giving it back its own is accepted again.
+		/// </summary>
+		[Fact]
+		public void UnChequeCompletEstAccepte()
+		{
+			Form Fiche = Creer(_P.Ouvrir<ChAuto>());
+			ParamChAutoModif C = Regle(Fiche, "Complet", GestionBase.Carte.TypeChAuto.Montant, 2, new[] { 0, 1, 50 }, new[] { 0, 2, 5 }, new[] { 1, 1, 100 }, new[] { 1, 2, 12 });
+			System.Reflection.MethodInfo Verifier = typeof(ParamChAutoModif).GetMethod("CheckData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			Assert.True((bool)Verifier.Invoke(C, null), "a complete rule is refused " + Poste.Journal);
+			Listes.BListView Seuils = Poste.Champ<Listes.BListView>(C, "ListeChAutoSeuil");
+			Seuils.Items[1].data[2].donnee = 5;
+			Assert.False((bool)Verifier.Invoke(C, null), "the same voucher twice is accepted");
+			Seuils.Items[1].data[2].donnee = 12;
+			Assert.True((bool)Verifier.Invoke(C, null), "the rule stays refused once mended " + Poste.Journal);
+		}
+
+		/// <summary>
 		/// A rule of type "Pourcentage du débit en cours" gets its Arrondi page, whose list and
 		/// Créer lie inside it; a rounding step made there (070 FromBornArrondi) is written with
 		/// the rule.
@@ -133,22 +193,42 @@
 		{
 			Form Fiche = Creer(_P.Ouvrir<ChAuto>());
 			ParamChAutoModif C = Regle(Fiche, "Debit", GestionBase.Carte.TypeChAuto.PourcentageDebit, 1, new[] { 0, 1, 100 }, new[] { 0, 2, 5 });
-			TabPage Page = Poste.Champ<TabPage>(C, "vTArrondi");
-			Poste.Champ<TabControl>(C, "vTabTypeCarte").SelectedTab = Page;
-			Button Nouveau = Poste.Champ<Button>(Poste.Champ<Control>(C, "controlArrondi1"), "vBCreer");
-			Assert.True(Poste.Attendre(() => Nouveau.Visible && Page.RectangleToClient(Nouveau.RectangleToScreen(Nouveau.ClientRectangle)).Bottom <= Page.ClientSize.Height), "Créer lies below its page");
-
-			Form[] Avant = Application.OpenForms.Cast<Form>().ToArray();
-			Nouveau.PerformClick();
-			Form Borne = null;
-			Assert.True(Poste.Attendre(() => (Borne = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !Avant.Contains(f) && f.Visible)) != null), "no rounding step window " + Poste.Journal);
-			Poste.Champ<MelnoBex.VNumericUpDown>(Borne, "vNBorne").Value = 10;
-			Poste.Champ<ComboBox>(Borne, "vCType").SelectedIndex = (int)TemplateObjet.ParamsControl.TypeParametre.BorneArrondi.TypeArrondi.Superieur;
-			Poste.Champ<Button>(Borne, "vOk").PerformClick();
-			Poste.Champ<Button>(Fiche, "vButtonOk").PerformClick();
-			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT count(*) FROM paramchauto WHERE libelle = 'debit'")) == "1"), "the rule is not written " + Poste.Journal);
-			GestionBase.Carte.TOptionChAuto Options = GestionBase.Carte.TOptionChAuto.LoadFromXML(Convert.ToString(_P.Sql("SELECT paramobject FROM paramchauto WHERE libelle = 'debit'")));
+			Arrondir(C, 10, TypeArrondi.Superieur);
+			Poste.Champ<Button>(Fiche, "vButtonOk").PerformClick();
+			GestionBase.Carte.TOptionChAuto Options = Ecrite("debit");
 			Assert.Equal("0:Aucun 10:Superieur", string.Join(" ", Options.Arrondi.BorneArrondis.Select(b => b.BorneInferieur.ToString("0") + ":" + b.TArrondi)));
+		}
+
+		/// <summary>
+		/// Several rounding steps made one after the other on the Arrondi page are all written with
+		/// the rule, after the default one.
+		/// </summary>
+		[Fact]
+		public void PlusieursPaliersDArrondiSontEcrits()
+		{
+			Form Fiche = Creer(_P.Ouvrir<ChAuto>());
+			ParamChAutoModif C = Regle(Fiche, "Escalier", GestionBase.Carte.TypeChAuto.PourcentageDebit, 1, new[] { 0, 1, 100 }, new[] { 0, 2, 5 });
+			Arrondir(C, 10, TypeArrondi.Superieur);
+			Arrondir(C, 50, TypeArrondi.Aucun);
+			Poste.Champ<Button>(Fiche, "vButtonOk").PerformClick();
+			GestionBase.Carte.TOptionChAuto Options = Ecrite("escalier");
+			Assert.Equal("0:Aucun 10:Superieur 50:Aucun", string.Join(" ", Options.Arrondi.BorneArrondis.Select(b => b.BorneInferieur.ToString("0") + ":" + b.TArrondi)));
+		}
+
+		/// <summary>
+		/// A "Pourcentage du débit en cours" rule left without a rounding step of its own is written
+		/// with its threshold and only the default step.
+		/// </summary>
+		[Fact]
+		public void UnChequeSurLeDebitSansArrondiEstCree()
+		{
+			Form Fiche = Creer(_P.Ouvrir<ChAuto>());
+			Regle(Fiche, "Brut", GestionBase.Carte.TypeChAuto.PourcentageDebit, 1, new[] { 0, 1, 100 }, new[] { 0, 2, 5 });
+			Poste.Champ<Button>(Fiche, "vButtonOk").PerformClick();
+			GestionBase.Carte.TOptionChAuto Options = Ecrite("brut");
+			Assert.Equal(GestionBase.Carte.TypeChAuto.PourcentageDebit, Options.TypeChAuto);
+			Assert.Equal("100:5", string.Join(" ", Options.Paliers.Select(p => p.Seuil.ToString("0") + ":" + p.Remise.ToString("0"))));
+			Assert.Equal("0:Aucun", string.Join(" ", Options.Arrondi.BorneArrondis.Select(b => b.BorneInferieur.ToString("0") + ":" + b.TArrondi)));
 		}
 
 		/// <summary>
